A data type dimension can say how many additions were made and whether any key came back, but not how many distinct keys it holds, how many additions were repeats, whether the keys first arrived in ascending order, or whether they fill their index range without gaps. In memory a caller can work this out from the dictionary; in file-backed mode that dictionary is refused, so there is no way at all. Make these four facts available in both modes without keeping the keys in memory. They should describe the keys currently stored, so clearing or closing starts them afresh. Existing counters, extents and exceptions must stay as they are.

The dimension keeps one array per distinct key, yet the figures it offers about those keys are thin. NumberOfIndices goes up on every AddIndex call that takes a key, duplicates included, and the comment beside it says outright that it counts additions and not distinct keys. The repeat code answers only whether some key came back, because it moves from Unknown to Repeated once and then stays there. Nothing says how many keys are behind either figure.

In memory a caller can fill the gap by taking the dictionary from GetListOnIndex and counting or walking it. With the file-backed store that getter throws NotImplementedException, since the store cannot be handed out as a Dictionary. So the mode meant for large key sets is the one where the questions cannot be answered, and that asymmetry is the real need here.

The four facts I want are the number of distinct keys, the number of repeated additions, whether keys first appeared in ascending order, and whether they fill the box spanned by their three components. The last two are what code choosing a layout for an index would ask: sorted keys need no sorting, and a full box can be addressed by arithmetic without a key list.

One route is to make GetListOnIndex work for the file-backed store by loading everything into a dictionary. I reject that because it brings all keys back into memory, which defeats the store, and because callers may rely on the exception. Another is to enumerate the backing store on demand, but I would have to check whether its interface offers enumeration, and each question would then cost a full pass over a file.

Counting as keys arrive avoids both. Each add method already looks the key up and branches on new or known, so the information is there at exactly the right moment and is simply thrown away. A small private summary object can take it: a count, a repeat count, the lowest and highest value of each component, the last new key, and a flag for broken order. Its size is fixed however many keys pass through.

Both add methods have the same shape, so both tell the summary about a new key after the store has accepted it and the existing extents are updated. If the store throws on Add, nothing is counted. The repeated branch in each method goes through UpdateIndexRepeatCode, so the repeat is recorded there once, ahead of the test on the code, and both modes get it. It has to sit outside that test, since the condition is true only for the first repeat.

It is tempting to reuse MaxFirstIndex and its siblings for the gap check. I keep separate extents for two reasons. The public ones can be set by a derived class, and nothing in ClearLists resets them, so after a clear they can still span keys that are gone. They also pass through a shared helper whose treatment of their starting value I would have to verify. The summary takes its first key as both minimum and maximum, so no starting value needs a special meaning and negative components cause no trouble.

The gap check is a counting argument. All stored keys lie inside the box from minimum to maximum and all are distinct, so the box is full exactly when the number of cells equals the number of keys. A component that is the same in every key has width one and drops out of the product, so one-component, two-component and three-component keys need no separate handling. This assumes the store's notion of equality is the three components, which is probably so but worth confirming in the key types.

Overflow needs care. A single width can reach 4294967296, and three of those multiplied do not fit in a long. The check therefore stops as soon as the running product exceeds the count. A product that survives is at most 2147483647, and multiplying that by the largest width still fits. Subtracting the extents is done in long for the same reason.

Take the keys (4,1,1), (2,1,1), (4,1,1), (3,1,1) added in that order. Today NumberOfIndices rises by 4 and the repeat code ends as Repeated, and that is all. With the summary, the distinct count is 3 and the repeat count is 1. Order is reported as not ascending, because 2 follows 4, and the range is reported as contiguous, because 4 - 2 + 1 is 3 and the other two widths are 1. NumberOfIndices and the repeat code come out exactly as before.

For (1,1,1) followed by (1,3,1) the order is ascending, since the first components tie and 3 is greater than 1. The widths are 1 and 3, so the product reaches 3 against 2 keys and the answer on gaps is no. Order is judged on first appearances only, so a repeat of an early key does not spoil it. With no keys stored, both yes-or-no answers are false, which stops a caller from picking a dense layout for an empty range.

ClearLists and Close both need a decision. Once the store is emptied, a key that was known looks new again, so totals carried across a clear would count it twice and could even make the gap check match by accident. I therefore start a fresh summary after either call, and the documentation says the figures cover the keys currently held. NumberOfIndices, the public extents and the repeat code are not reset by either method today, and I leave that alone because callers may read them after clearing.

Keyless additions are the other limit. The parameterless AddIndex has no key to offer, so it cannot feed the summary. DataTypeDimensionSin overrides the named form of AddIndex and calls the parameterless one, so its distinct count probably stays at 0 and both yes-or-no answers at false. That is a safe reading, and I state it in the property documentation. The new properties live on the class and not on the interface, so other implementers are not forced to change.

Tests should run the same key sequences through both constructors and expect identical answers. They should cover an empty dimension, a single key, a repeat after which order still holds, a gap in each component, negative components, and extremes such as int.MinValue with int.MaxValue to pin the overflow handling. One more case should add keys, clear, add some of them again, and check that the new figures restart while NumberOfIndices keeps climbing.

@@ -89,7 +89,7 @@
             }
 
             // Every call is counted, duplicates included, so NumberOfIndices counts additions, not
-            // distinct keys.
+            // distinct keys. Those are counted by NumberOfDistinctIndices.
             NumberOfIndices++;
         }
 
@@ -104,10 +104,12 @@
                 // Extents are updated only for a new key, because a repeated key cannot change
                 // them.
                 UpdateMaxMinIndices(id);
+                _storedKeys.AddNewKey(id);
             }
             else
             {
-                // A key already present leaves its array untouched and only flags repetition.
+                // A key already present leaves its array untouched and is only recorded as a
+                // repetition.
                 UpdateIndexRepeatCode();
             }
         }
@@ -121,6 +123,7 @@
 
                 ListOnIndexBs.Add(id, arr);
                 UpdateMaxMinIndices(id);
+                _storedKeys.AddNewKey(id);
             }
             else
             {
@@ -140,6 +143,9 @@
 
         private void UpdateIndexRepeatCode()
         {
+            // Every repetition is counted, while the code below changes on the first one only.
+            _storedKeys.AddRepeat();
+
             // The code only moves from Unknown to Repeated. Since it starts at Unknown, it ends as
             // Unknown if no key repeats and Repeated otherwise.
             if (IndexRepeatCode == SifIndexRepeatCode.Unknown)
@@ -177,7 +183,8 @@
                 }
 
                 // The file-backed store cannot be handed out as a Dictionary, so this getter works
-                // only in in-memory mode.
+                // only in in-memory mode. NumberOfDistinctIndices and the properties next to it
+                // work in both modes.
                 throw new NotImplementedException("DataTypeDimension.GetListOnIndex -- Backing Storage Container does not support this functionality.");
             }
         }
@@ -194,6 +201,9 @@
             {
                 ListOnIndexBs.Clear();
             }
+
+            // A key added after this looks new to the store, so the summary has to start afresh.
+            _storedKeys = new StoredKeySummary();
         }
 
         public void Close()
@@ -208,6 +218,8 @@
                 // ClearLists clears it and keeps it open.
                 ListOnIndexBs.Close();
             }
+
+            _storedKeys = new StoredKeySummary();
         }
 
         public int NumberOfIndices { get; private set; }
@@ -260,5 +272,135 @@
 
         public string Name      { get; }
         public int    ContextId { get; }
+
+        // Replaced by an empty summary whenever the store is cleared or closed.
+        private StoredKeySummary _storedKeys = new StoredKeySummary();
+
+        /// <summary>
+        /// Number of distinct keys currently stored. Additions made through the parameterless
+        /// AddIndex have no key and are not included.
+        /// </summary>
+        public int NumberOfDistinctIndices => _storedKeys.Count;
+
+        /// <summary>
+        /// Number of additions whose key was already stored.
+        /// </summary>
+        public int NumberOfRepeatedIndices => _storedKeys.RepeatCount;
+
+        /// <summary>
+        /// True if the stored keys first appeared in ascending order, compared by first, second and
+        /// third index. Repetitions do not matter. False if no key is stored.
+        /// </summary>
+        public bool HasAscendingIndices => _storedKeys.IsAscending;
+
+        /// <summary>
+        /// True if the stored keys fill the range between their smallest and largest index
+        /// components without gaps. False if no key is stored.
+        /// </summary>
+        public bool HasContiguousIndices => _storedKeys.IsContiguous;
+
+        /// <summary>
+        /// Running totals for the keys in the store. The keys themselves are not kept, so the size
+        /// is fixed in file-backed mode too.
+        /// </summary>
+        private sealed class StoredKeySummary
+        {
+            private int _minFirst;
+            private int _maxFirst;
+            private int _minSecnd;
+            private int _maxSecnd;
+            private int _minThird;
+            private int _maxThird;
+
+            private int _lastFirst;
+            private int _lastSecnd;
+            private int _lastThird;
+
+            private bool _orderBroken;
+
+            public int Count       { get; private set; }
+            public int RepeatCount { get; private set; }
+
+            public bool IsAscending => Count > 0 && !_orderBroken;
+
+            public bool IsContiguous
+            {
+                get
+                {
+                    // Distinct keys fill their range exactly when there are as many keys as cells.
+                    // Leaving once the product exceeds Count keeps the next product within a long.
+                    long cells = GetWidth(_minFirst, _maxFirst);
+                    if (Count == 0 || cells > Count)
+                    {
+                        return false;
+                    }
+
+                    cells *= GetWidth(_minSecnd, _maxSecnd);
+                    if (cells > Count)
+                    {
+                        return false;
+                    }
+
+                    return cells * GetWidth(_minThird, _maxThird) == Count;
+                }
+            }
+
+            public void AddNewKey(ISifIndex id)
+            {
+                int first = id.FirstIndex;
+                int secnd = id.SecndIndex;
+                int third = id.ThirdIndex;
+
+                if (Count == 0)
+                {
+                    // The first key sets both ends, so no index value is reserved for "not set".
+                    _minFirst = _maxFirst = first;
+                    _minSecnd = _maxSecnd = secnd;
+                    _minThird = _maxThird = third;
+                }
+                else
+                {
+                    _orderBroken = _orderBroken || !IsAfterLast(first, secnd, third);
+
+                    _minFirst = Math.Min(_minFirst, first);
+                    _maxFirst = Math.Max(_maxFirst, first);
+                    _minSecnd = Math.Min(_minSecnd, secnd);
+                    _maxSecnd = Math.Max(_maxSecnd, secnd);
+                    _minThird = Math.Min(_minThird, third);
+                    _maxThird = Math.Max(_maxThird, third);
+                }
+
+                _lastFirst = first;
+                _lastSecnd = secnd;
+                _lastThird = third;
+
+                Count++;
+            }
+
+            public void AddRepeat()
+            {
+                RepeatCount++;
+            }
+
+            private bool IsAfterLast(int first, int secnd, int third)
+            {
+                if (first != _lastFirst)
+                {
+                    return first > _lastFirst;
+                }
+
+                if (secnd != _lastSecnd)
+                {
+                    return secnd > _lastSecnd;
+                }
+
+                return third > _lastThird;
+            }
+
+            private static long GetWidth(int min, int max)
+            {
+                return (long)max - min + 1;
+            }
+        }
     }
 }
